One cross-promo interstitial can be reported as finished more than once. A click already ends the ad, and if a close or cancel callback follows, EndOfAdEvent is raised again for the same show, so listeners may resume the game or move on twice. In addition, a video that ends while it is still being started leaves touches disabled for good. Each show should produce one EndOfAdEvent, and touches must come back afterwards. It is fine for TouchesDisableEvent to be raised just before the video is requested. A show that throws while starting must not leave touches disabled.

Three callbacks can end a video here: click, cancel and close. The click handler finishes by calling InterstitialVideoClosedHandler itself, and its own comment admits that a close or cancel callback may follow and run that handler a second time. The comment treats this as harmless because the counter cannot drop below zero. That covers touches only. The handler invokes _OnEndOfAd whenever it has a subscriber, before it looks at any state, so the event has no such protection.

With one show and a click followed by a close, the present lines behave like this. ShowAd takes touchesSemafor from 0 to 1. The click raises EndOfAdEvent and brings the counter to 0. The close then raises EndOfAdEvent again and leaves the counter at 0. Listeners hear two endings for one show, and whatever they do at the end of an ad, probably resuming play or requesting the next video, happens twice.

The second weakness is the order inside ShowAd. The counter goes up only after ShowInterstitialVideo has returned. Suppose the mechanism cancels during that call, for instance because the video cannot play. The closed handler then runs with the counter at 0, raises EndOfAdEvent, and its OnTouchesEnable call has nothing to decrement. Control returns to ShowAd, which raises TouchesDisableEvent and leaves the counter at 1. That show has already ended, so no callback remains to re-enable touches. Whether the mechanism ever ends a show synchronously still has to be checked, but ShowAd should not depend on it.

Both problems come down to the same missing question: is there a show left to end? The counter already holds the answer, since every ShowAd raises it once and every ending lowers it once. So I let the closed handler return early when touchesSemafor is 0, before EndOfAdEvent. This only works if the counter is raised before the video is requested; otherwise a synchronous ending would be taken for a stray callback and lost altogether. The guard and the reordering therefore belong together.

I considered a separate boolean that the click sets so that the next close is swallowed. It looks more precise, but it assumes that a close always follows a click, and the existing comment only says that one may. If none came, the flag would linger and could swallow the genuine close of another show, leaving touches off. Dropping the closed-handler call from the click handler has the same flaw: without a later close, the ad would never end. The counter needs no such assumption.

Raising the counter early brings one new risk. Today, if ShowInterstitialVideo throws, OnTouchesDisable is never reached and touches stay as they were. With the new order the disable has already gone out by then. I therefore wrap the call, undo the disable in the catch and rethrow, so the caller still gets the same exception. I don't raise EndOfAdEvent there, because nothing raises it on that path today and the exception already tells the caller what happened.

Under the new lines, the click-then-close case goes 0 to 1 in ShowAd, then to 0 on the click with one EndOfAdEvent, and the close finds 0 and returns. A cancel during the start call goes 0 to 1 first, then the handler raises EndOfAdEvent once and brings the counter back to 0. ShowAd then clears interstitialLoaded and returns true as before, with touches enabled.

Within the closed handler I keep the event ahead of OnTouchesEnable. If an EndOfAdEvent listener immediately calls ShowAd, the counter goes from 1 to 2 and then back to 1, so touches stay disabled for the new video and no enable slips in between. Decrementing first would briefly announce touches as enabled. I say this in the comment there, because the order now matters more than it seems to.

There is a limit I accept. With two overlapping shows, a click and a close from the first video still count as two endings, taking the counter from 2 to 0, as happens today. The callbacks carry no show identity, so separating them would mean guessing, and guessing wrong could leave touches stuck. An ending for a video that this provider never showed is now ignored as well, which seems right, though it is worth checking that nobody relies on it.

Tests should pin down one EndOfAdEvent and one TouchesEnableEvent for a click followed by a close, and likewise for a close followed by a cancel. A fake mechanism that cancels inside the show call should finish with touches enabled, and one that throws should pass the exception on with the disable undone. It is also worth asserting that TouchesDisableEvent arrives before the video is requested, since that is the one change in order that a listener can observe.

@@ -5,8 +5,9 @@
  * singleton and subscribes the private handlers. A caller then calls CacheInterstitial, waits for
  * the cached success or fail event (IsInterstitialCached mirrors the result), and calls ShowAd.
  * The app id from the last cache success and the variant from the last show are kept for click
- * tracking. A counter pairs each show's touch disable with the close or click that re-enables
- * touches.
+ * tracking. A counter pairs each show's touch disable with the close, cancel or click that ends
+ * the show and re-enables touches; an ending callback that arrives with no show outstanding is
+ * ignored.
  */
 using UnityEngine;
 using System;
@@ -81,8 +82,9 @@
 	private bool interstitialLoaded;
 	
 	/// <summary>
-	/// Number of touch disables not yet matched by an enable; never goes below zero because
-	/// OnTouchesEnable only decrements a positive value.
+	/// Number of shows that have not ended yet, which is also the number of touch disables not yet
+	/// matched by an enable. The closed handler reads it to tell a real ending from a repeated
+	/// callback. Never goes below zero because OnTouchesEnable only decrements a positive value.
 	/// </summary>
 	private int touchesSemafor;
 
@@ -270,14 +272,27 @@
 		
 		// Stored before the show call so a click during this video is tracked with this variant.
 		lastInterstitialVariant = variant;
-		crossPromoMechanism.ShowInterstitialVideo(variant);
+		
+		// Raises TouchesDisableEvent and bumps the counter before the video is requested, so the
+		// show already counts as outstanding if the mechanism ends it within the call below. The
+		// matching close, cancel or click handler brings the counter back down.
+		OnTouchesDisable();
+		
+		try
+		{
+			crossPromoMechanism.ShowInterstitialVideo(variant);
+		}
+		catch
+		{
+			// A show that failed to start gets no ending callback, so its touch disable is undone
+			// here before the exception goes on to the caller.
+			OnTouchesEnable();
+			throw;
+		}
+		
 		// Cleared after the show so IsInterstitialCached returns false until the next cache
 		// success; the show consumes the cached video.
 		interstitialLoaded = false;
-		
-		// Raises TouchesDisableEvent and bumps the counter; the matching close, cancel or click
-		// handler later brings the counter back down.
-		OnTouchesDisable();
 		
 		// Reports success unconditionally; the result of the mechanism call is not checked.
 		return true;
@@ -513,7 +528,8 @@
 		
 		
 		// A click also ends the ad: EndOfAd fires and touches are re-enabled here. If a close or
-		// cancel callback follows, the handler runs again, but the counter cannot drop below zero.
+		// cancel callback follows, the handler runs again, finds no show outstanding and ignores
+		// it, so EndOfAd is not repeated.
 		InterstitialVideoClosedHandler();
 	}
 	
@@ -524,13 +540,25 @@
 			PMLogger.Log("PM CRROSSPROMO IV INTERSTITIAL CLOSED");
 		}
 
+		// Every show raises the counter once and its ending lowers it once, so zero means that the
+		// show was already ended, for example by the click that came before this close. Listeners
+		// must not be told about the same ending again.
+		if (touchesSemafor == 0)
+		{
+			if (PMLogger.DEBUG) {
+				PMLogger.Log("PM CRROSSPROMO IV INTERSTITIAL ALREADY ENDED");
+			}
+			return;
+		}
+
 		if (this._OnEndOfAd != null)
 		{
 			this._OnEndOfAd.Invoke();
 		}
 		
-		// Must run on every ending path so the increment made in ShowAd is undone; otherwise
-		// TouchesEnableEvent would never fire.
+		// Undoes the increment made in ShowAd; without it TouchesEnableEvent would never fire.
+		// Runs after EndOfAd so that a listener which starts the next show from that event keeps
+		// touches disabled without an enable in between.
 		OnTouchesEnable();
 	}
 
